Whether a denied permission is asked for a second time currently depends on what earlier permission requests happened to leave behind. The Bluetooth and storage requests in particular may retry once or go straight to the denied dialog, depending on history that the caller cannot see. Concurrent requests can also change each other's behaviour. Each of the five public request methods should take an optional argument for that single call, saying whether a definite denial gets one more request before the denied dialog. Without the argument, no call retries, including Bluetooth and storage. No earlier request may influence a later one.

Every public method in this class ends up in RequestPermissionsAndContinue. On a definite denial, meaning any status other than Granted or Unknown, that method either shows the denied dialog or calls itself again. The choice is made by the static permissionRetryCounter compared against RETRY_COUNT, which is 1. At 1, the counter is reset to 0 and the dialog is shown. Below 1, the counter is incremented and the whole check, rationale and request run again.

The trouble is where the counter's value comes from. RequestBluetoothOrLocationPermission, RequestLocationPermission and RequestMicrophonePermission call configureNoRetry, which sets it to 1, so for them a denial always goes straight to the dialog. RequestBluetoothPermission and RequestStoragePermission do not call it. Their doc comments even admit that they inherit whatever the previous call left. The counter starts at 0 and goes back to 0 after every denied dialog. A request that ends in Granted, in Unknown, or in an exception leaves it where it was. So the number of times the user sees the system prompt for storage depends on which permission was requested earlier and how that request ended.

Take RequestStoragePermission on a fresh start where the user denies twice. The counter is 0, so the first denial raises it to 1 and asks again, and the second denial resets it to 0 and shows the dialog. Calling it again repeats that. Now suppose RequestMicrophonePermission was granted just before. It set the counter to 1 and left it there, so the very first storage denial goes straight to the dialog. The same call with the same user answers behaves differently. Two pages requesting at once can also flip each other's counter, because the field is shared.

What callers really need is to decide, per call, whether a denial deserves one more attempt. I want that choice to be an explicit optional argument, retryOnDenial, on each of the five public methods. It defaults to false, and nothing is stored between calls. The static field and configureNoRetry go away. RETRY_COUNT stays, and now means how many extra requests a retrying call makes. A small private helper, retriesFor, turns the boolean into that number: RETRY_COUNT when true, 0 when false.

RequestPermissionsAndContinue then takes the number of remaining retries as a parameter instead of reading shared state. When a definite denial arrives with remainingRetries at 0 or below, it shows the denied dialog. Otherwise it calls itself with remainingRetries minus one. I use "at or below zero" rather than equality, so a negative value can never cause endless retrying. With nothing to reset, the reset before the dialog simply disappears. The recursion shape stays the same, and each retry still runs the full check, rationale and request with the same two dialogs.

I place the new parameter second in that private signature, right after the permission, and not at the end. Every call site in the public methods ends with two multi-line lambdas. Appending an argument after the closing brace of the last lambda would be easy to misread, while putting it next to the permission keeps each call site readable on its first line.

Another option would be to keep the static counter and just call configureNoRetry in the Bluetooth and storage methods as well. That would make the defaults consistent, but it would leave the shared mutable state that causes the interference between concurrent requests. It would also leave callers no way to ask for a retry, except by relying on the counter happening to be 0. A per-call parameter fixes both problems and removes the hidden coupling completely.

RequestBluetoothOrLocationPermission gets the same optional argument and passes it to whichever of RequestLocationPermission or RequestBluetoothPermission it picks. The platform choice itself does not change: iOS asks for location, Android with OsVersionCode above 30 asks for Bluetooth, and everything else asks for location. RequestLocationPermission's shortcut for OsVersionCode below 23 still returns true without asking, so the argument has no effect there.

For the methods that used to call configureNoRetry, the default of false gives exactly what they gave before: one request, then the denied dialog on a definite denial. One detail: when Bluetooth was reached through RequestBluetoothOrLocationPermission, the counter was already 1, so it did not retry, and forwarding false keeps that. What changes visibly is RequestBluetoothPermission and RequestStoragePermission called directly. They no longer retry on their own when earlier history left the counter at 0. Callers who want the extra attempt now pass true and get it every time. Adding an optional parameter to the extension methods keeps existing source calls compiling unchanged.

Comments that describe the counter become false and need rewriting. That includes the header block about permissionRetryCounter and configureNoRetry, the doc comments on the Bluetooth and storage methods, and the doc comment on RequestPermissionsAndContinue with its counter example. The new wording explains retryOnDenial and remaining retries instead.

Edge cases hold up. A missing permission service still returns false, with no dialog and no retry. A status of Unknown still returns false without the dialog. An exception anywhere, including inside a dialog callback, still ends in false through the catch. Because retry state is now a local parameter, an exception no longer leaves anything behind for the next caller. A status that is already Granted still skips the rationale and the request.

A test should fake the permission service so that it returns Denied for every request, and count requests and denied dialogs. With retryOnDenial false it should see one request and one dialog. With true it should see two requests and one dialog. Calling storage after a granted microphone request should give the same counts as calling it first. Two interleaved requests should each keep their own count.

@@ -4,8 +4,9 @@
  * RequestPermissionsAndContinue. That method checks the current status through
  * CommonHelper.ServiceProvider.PermissionService, shows the rationale when the service asks for
  * it, requests the permission, and on a definite denial either retries or shows the denied dialog.
- * The static permissionRetryCounter is shared by all calls and decides between those two.
- * configureNoRetry sets it so that the first denial goes straight to the denied dialog.
+ * Each public method takes an optional retryOnDenial argument that decides between those two for
+ * that call alone. It defaults to false, so the first definite denial goes straight to the denied
+ * dialog; when true, one more full request is made before the dialog. Nothing is kept between calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,58 +22,52 @@
     public static class ContentPageExtension
     {
         /// <summary>
-        /// Value that permissionRetryCounter must equal for a denial to end in the denied dialog
-        /// instead of another request.
+        /// Number of extra requests made after a definite denial when the caller passes
+        /// retryOnDenial as true.
         /// </summary>
         const int RETRY_COUNT = 1;
-        /// <summary>
-        /// Static, so its value carries over between calls and between permissions. It starts at 0,
-        /// and RequestPermissionsAndContinue sets it back to 0 after every denied dialog.
-        /// </summary>
-        static int permissionRetryCounter;
-
-		/// <summary>
-		/// Setting the counter to RETRY_COUNT makes the next definite denial show the denied dialog
-		/// at once, without asking again.
-		/// </summary>
-		private static void configureNoRetry()
-        {
-            permissionRetryCounter = RETRY_COUNT;
+
+        /// <summary>
+        /// Turns the caller's choice into the number of extra requests one call may make. Nothing
+        /// is kept between calls, so one permission request cannot change how the next one behaves.
+        /// </summary>
+        private static int retriesFor(bool retryOnDenial)
+        {
+            return retryOnDenial ? RETRY_COUNT : 0;
         }
 
         /// <summary>
         /// Picks the permission by platform. iOS always asks for location. Android asks for
         /// Bluetooth only when OsVersionCode is above 30, so 31 asks for Bluetooth and 30 asks for
-        /// location. Any other platform asks for location.
-        /// </summary>
-        public static async Task<bool> RequestBluetoothOrLocationPermission(this Page contentPage, IDeviceService deviceService, LocaStringsCache Loca)
+        /// location. Any other platform asks for location. retryOnDenial is passed on to whichever
+        /// request is made.
+        /// </summary>
+        public static async Task<bool> RequestBluetoothOrLocationPermission(this Page contentPage, IDeviceService deviceService, LocaStringsCache Loca, bool retryOnDenial = false)
         {
             bool requestSuccess = false;
-            configureNoRetry();
             if (Device.RuntimePlatform == Device.iOS)
             {
-                requestSuccess = await contentPage.RequestLocationPermission(deviceService, Loca);
+                requestSuccess = await contentPage.RequestLocationPermission(deviceService, Loca, retryOnDenial);
             }
             else if (Device.RuntimePlatform == Device.Android && deviceService.OsVersionCode > 30)
             {
-                requestSuccess = await contentPage.RequestBluetoothPermission(Loca);
+                requestSuccess = await contentPage.RequestBluetoothPermission(Loca, retryOnDenial);
             }
             else
             {
-                requestSuccess = await contentPage.RequestLocationPermission(deviceService, Loca);
-            }
-
-            return requestSuccess;
-        }
-
-        /// <summary>
-        /// Does not call configureNoRetry. On entry the counter is 1 after a
-        /// RequestBluetoothOrLocationPermission call, and 0 if the previous request ended in the
-        /// denied dialog; a counter of 0 means one extra request before the dialog.
-        /// </summary>
-        public static async Task<bool> RequestBluetoothPermission(this Page contentPage, LocaStringsCache Loca)
-        {
-            bool requestSuccess = await RequestPermissionsAndContinue(Permission.Bluetooth, async () =>
+                requestSuccess = await contentPage.RequestLocationPermission(deviceService, Loca, retryOnDenial);
+            }
+
+            return requestSuccess;
+        }
+
+        /// <summary>
+        /// With retryOnDenial left false, a definite denial shows the denied dialog at once; with
+        /// it true, the permission is requested once more first. Earlier calls have no influence.
+        /// </summary>
+        public static async Task<bool> RequestBluetoothPermission(this Page contentPage, LocaStringsCache Loca, bool retryOnDenial = false)
+        {
+            bool requestSuccess = await RequestPermissionsAndContinue(Permission.Bluetooth, retriesFor(retryOnDenial), async () =>
             {
                 // in the middle
                 await contentPage.DisplayAlert(Loca["_key_permission_missing"].Value, Loca["_key_location_permission_explanation"].Value, Loca["button_ok"].Value);
@@ -97,20 +92,19 @@
             return requestSuccess;
         }
 
-        public static async Task<bool> RequestLocationPermission(this Page contentPage, IDeviceService deviceService, LocaStringsCache Loca)
+        public static async Task<bool> RequestLocationPermission(this Page contentPage, IDeviceService deviceService, LocaStringsCache Loca, bool retryOnDenial = false)
         {
             bool requestSuccess = false;
-            configureNoRetry();
             // FineLocation is a dangerous permission: https://developer.android.com/reference/android/Manifest.permission#ACCESS_FINE_LOCATION
             if (deviceService.OsVersionCode < 23)
             {
                 // When OsVersionCode is below 23, the method returns true without checking or
-                // asking.
+                // asking, whatever retryOnDenial says.
                 requestSuccess = true;
             }
             else
             {
-                requestSuccess = await RequestPermissionsAndContinue(Permission.Location, async () =>
+                requestSuccess = await RequestPermissionsAndContinue(Permission.Location, retriesFor(retryOnDenial), async () =>
                 {
                     // in the middle
                     await contentPage.DisplayAlert(Loca["_key_permission_missing"].Value, Loca["_key_location_permission_explanation"].Value, Loca["button_ok"].Value);
@@ -131,12 +125,13 @@
         }
 
 		/// <summary>
-		/// Like RequestBluetoothPermission, this leaves the retry counter as the last call left it.
+		/// Like RequestBluetoothPermission, this retries a denial only when retryOnDenial is true,
+		/// independent of earlier calls.
 		/// </summary>
-		public static async Task<bool> RequestStoragePermission(this Page contentPage, LocaStringsCache Loca)
+		public static async Task<bool> RequestStoragePermission(this Page contentPage, LocaStringsCache Loca, bool retryOnDenial = false)
         {
             // STORAGE is a dangerous permission: https://developer.android.com/reference/android/Manifest.permission#WRITE_EXTERNAL_STORAGE
-            bool requestSuccess = await RequestPermissionsAndContinue(Permission.Storage, async () =>
+            bool requestSuccess = await RequestPermissionsAndContinue(Permission.Storage, retriesFor(retryOnDenial), async () =>
             {
                 // in the middle
                 await contentPage.DisplayAlert(Loca["_key_permission_missing"].Value, Loca["_key_storage_permission_explanation"].Value, Loca["button_ok"].Value);
@@ -155,10 +150,9 @@
             return requestSuccess;
         }
 
-		public static async Task<bool> RequestMicrophonePermission(this Page contentPage, LocaStringsCache Loca)
-        {
-            configureNoRetry();
-            bool requestSuccess = await RequestPermissionsAndContinue(Permission.Microphone, async () =>
+		public static async Task<bool> RequestMicrophonePermission(this Page contentPage, LocaStringsCache Loca, bool retryOnDenial = false)
+        {
+            bool requestSuccess = await RequestPermissionsAndContinue(Permission.Microphone, retriesFor(retryOnDenial), async () =>
             {
                 // in the middle
                 await contentPage.DisplayAlert(Loca["_key_permission_missing"].Value, Loca["_key_microphone_permission_explanation"].Value, Loca["button_ok"].Value);
@@ -180,12 +174,11 @@
         /// <summary>
         /// Returns true only when the final status is Granted. If the status is Unknown, or the
         /// service is missing, it returns false without the denied dialog. Any other status is
-        /// handled by the counter: at RETRY_COUNT, the counter is reset to 0 and the denied dialog
-        /// is shown; below it, the counter is raised and the whole check runs again. For example, a
-        /// counter of 0 gives a second request, the counter becomes 1, and a second denial then
-        /// shows the dialog.
-        /// </summary>
-        static async Task<bool> RequestPermissionsAndContinue(Permission permission, Func<Task> showRationalMessageAsync, Func<Task> showPermissionDeniedAsync)
+        /// handled by remainingRetries: at 0 or below, the denied dialog is shown; above 0, the
+        /// whole check runs again with one retry fewer. For example, 1 gives a second request, and
+        /// a second denial then shows the dialog.
+        /// </summary>
+        static async Task<bool> RequestPermissionsAndContinue(Permission permission, int remainingRetries, Func<Task> showRationalMessageAsync, Func<Task> showPermissionDeniedAsync)
         {
             bool requestSuccess = false;
             try
@@ -225,17 +218,15 @@
                 }
                 else if (status != PermissionStatus.Unknown)
                 {
-                    if (permissionRetryCounter == RETRY_COUNT)
-                    {
-                        permissionRetryCounter = 0;
+                    if (remainingRetries <= 0)
+                    {
                         await showPermissionDeniedAsync();
                     }
                     else
                     {
                         // Each retry goes through the full check, rationale and request again,
-                        // with the same two dialogs.
-                        permissionRetryCounter++;
-                        requestSuccess = await RequestPermissionsAndContinue(permission, showRationalMessageAsync, showPermissionDeniedAsync);
+                        // with the same two dialogs and one retry fewer.
+                        requestSuccess = await RequestPermissionsAndContinue(permission, remainingRetries - 1, showRationalMessageAsync, showPermissionDeniedAsync);
                     }
                 }
 
